Once someone has changed several choices in the pop-up for sending pile data to the robot, the only way back to the starting choices is to undo each one by hand or cancel and reopen the window. The view model should offer a command that the window can bind to and that puts every option back to its starting value while the window stays open. Bound controls must show the restored values, which means that every option has to announce its changes; today only one does. Starting values and accept/cancel behaviour stay as they are.

The starting choices exist only as a run of assignments in the constructor. KeepValues, CalculateStrates, AutomaticEdit, IsDeepPile, ReplaceDirYwithX, IsPullPileEnabled and ReplaceDirXonY are set to true there, and IsSetAllPileData is left alone, so it begins as false. That works for a fresh object, but nothing can bring an open window back to that state. A user who has experimented with a few of the eight flags has to remember what each one was.

There is a second obstacle behind the first. Seven of the eight setters only store the value; the comment above them says outright that changing them from code does not refresh bound controls and that only IsPullPileEnabled notifies. If I merely wrote the defaults back, the flags would be right while the check boxes kept showing the old choices. The user would then accept something other than what the screen says, which is worse than having no reset at all.

So the change has two halves that depend on each other: one method that holds the defaults, used by both the constructor and a new ResetOptionsCommand, and a PropertyChanged notification in each of the seven silent setters. I keep the setters in their one-line form and pass the property name as a string to OnPropertyChanged, because that method already exists and takes a name.

I considered having the command raise a single PropertyChanged with an empty name after assigning everything, which WPF treats as "all properties changed". It would be shorter, but the setters would stay silent for any other code that assigns them, and the comment warning about that trap would have to stay too. Notifying in the setters removes the trap itself. Another option is to let the window build a new view model and swap its DataContext, but both pop-up windows hold the view model in a field and read Results from it, so each would need its own careful swapping code.

The detail most likely to go wrong is IsSetAllPileData. The constructor can skip it because an unset bool is false. A reset cannot: if I moved the existing assignments into a shared method unchanged, a ticked IsSetAllPileData would survive the reset. SetDefaultOptions therefore assigns false explicitly, and a short comment says why, so nobody later drops the line as redundant.

Take a user who clears KeepValues and ticks IsSetAllPileData. The flags are then KeepValues false and IsSetAllPileData true. Under the present lines they stay that way until each is changed again, and even an assignment of KeepValues = true from code would raise no event. With the new lines, executing ResetOptionsCommand gives KeepValues true and IsSetAllPileData false, with a PropertyChanged for each of those names, so a control bound to either one follows.

The pull option needs the same look. IsPushPile treats the exact string "IN THE GROUND" as enabling pulling and any other string as disabling it, so an argument such as "in the ground" leaves IsPullPileEnabled false. After a reset it is true again. The control that sends this argument is probably driven by the command and not by a binding to the flag, in which case its own selection would not move on a reset. That has to be checked in the window's markup when the reset button is placed there; the view model can only announce the value.

For existing callers the construction result is the same: seven flags true and IsSetAllPileData false. Assigning through notifying setters in the constructor is harmless, since nobody can have subscribed to the object before it is built. What a caller can notice is that the seven setters now raise PropertyChanged, including when the assigned value equals the current one. I do not add an equality check, because a two-way binding that writes a value and hears its name back simply reads the same value again. Both windows pass themselves to the constructor and read Results, and neither of those steps changes.

The command follows the lazily created pattern of its neighbours, with a backing field and a GetCommand<object>, and its handler ignores the argument. It never touches the window's dialog result, so the pop-up stays open and the user can still adjust, accept or cancel afterwards. I leave the accept and cancel handlers alone.

A test can construct the view model with a null window, flip all eight flags, execute the command and assert that seven are true and IsSetAllPileData is false. It should also subscribe to PropertyChanged and check that all eight names arrive during the reset, since a misspelled string would compile and fail silently. A last assertion on a newly constructed object pins the starting values, so that the shared method cannot drift from what the pop-up opens with today.

@@ -1,9 +1,10 @@
 /*
  * View model for a pop-up where the user picks options for sending pile data to the robot. The
  * constructor turns on every option except IsSetAllPileData, and bound controls change the flags
- * through the plain setters. The accept and cancel commands close the given window with a true or
+ * through notifying setters. The accept and cancel commands close the given window with a true or
  * false dialog result, after which the caller can read Results, which packs the flags into a
- * RobotPileK. IsPushPileCommand switches IsPullPileEnabled from a string argument.
+ * RobotPileK. IsPushPileCommand switches IsPullPileEnabled from a string argument, and
+ * ResetOptionsCommand puts every option back to its starting value and leaves the window open.
  */
 using GeoSoilDatabase;
 using System.Windows;
@@ -22,28 +23,20 @@
         {
             m_Window = view;
 
-            // IsSetAllPileData is not set here, so it starts as false, the bool default.
-            KeepValues = true;
-            CalculateStrates = true;
-            AutomaticEdit = true;
-            IsDeepPile = true;
-            ReplaceDirYwithX = true;
-
-            IsPullPileEnabled = true;
-            ReplaceDirXonY = true;
+            SetDefaultOptions();
         }
         
         /// <summary>
-        /// These setters raise no PropertyChanged, so changing them from code does not refresh
-        /// bound controls; only IsPullPileEnabled notifies.
+        /// Every option setter raises PropertyChanged, so bound controls also follow changes made
+        /// from code, such as a return to the starting values.
         /// </summary>
-        public bool KeepValues { get { return m_KeepValues; } set { m_KeepValues = value; } }
-        public bool CalculateStrates { get { return m_CalculateStrates; } set { m_CalculateStrates = value; } }
-        public bool AutomaticEdit { get { return m_AutomaticEdit; } set { m_AutomaticEdit = value; } }
-        public bool IsDeepPile { get { return m_IsDeepPile; } set { m_IsDeepPile = value; } }
-        public bool ReplaceDirYwithX { get { return m_ReplaceDirYwithX; } set { m_ReplaceDirYwithX = value; } }
-        public bool ReplaceDirXonY { get { return m_ReplaceDirXonY; } set { m_ReplaceDirXonY = value; } }
-        public bool IsSetAllPileData { get { return m_IsSetAllPileData; } set { m_IsSetAllPileData = value; } }
+        public bool KeepValues { get { return m_KeepValues; } set { m_KeepValues = value; OnPropertyChanged("KeepValues"); } }
+        public bool CalculateStrates { get { return m_CalculateStrates; } set { m_CalculateStrates = value; OnPropertyChanged("CalculateStrates"); } }
+        public bool AutomaticEdit { get { return m_AutomaticEdit; } set { m_AutomaticEdit = value; OnPropertyChanged("AutomaticEdit"); } }
+        public bool IsDeepPile { get { return m_IsDeepPile; } set { m_IsDeepPile = value; OnPropertyChanged("IsDeepPile"); } }
+        public bool ReplaceDirYwithX { get { return m_ReplaceDirYwithX; } set { m_ReplaceDirYwithX = value; OnPropertyChanged("ReplaceDirYwithX"); } }
+        public bool ReplaceDirXonY { get { return m_ReplaceDirXonY; } set { m_ReplaceDirXonY = value; OnPropertyChanged("ReplaceDirXonY"); } }
+        public bool IsSetAllPileData { get { return m_IsSetAllPileData; } set { m_IsSetAllPileData = value; OnPropertyChanged("IsSetAllPileData"); } }
         public bool IsPullPileEnabled
         {
             get 
@@ -113,6 +106,19 @@
             }
         }
 
+        private GetCommand<object> _resetOptions = null;
+        public ICommand ResetOptionsCommand
+        {
+            get
+            {
+                if (_resetOptions == null)
+                {
+                    _resetOptions = new GetCommand<object>(ResetOptions);
+                }
+                return _resetOptions;
+            }
+        }
+
         public void ResultCancel(object argument)
         {
             SetWindowResult(false);
@@ -131,6 +137,25 @@
             {
                 m_Window.DialogResult = val;
             }
+        }
+
+        public void ResetOptions(object argument)
+        {
+            SetDefaultOptions();
+        }
+
+        private void SetDefaultOptions()
+        {
+            KeepValues = true;
+            CalculateStrates = true;
+            AutomaticEdit = true;
+            IsDeepPile = true;
+            ReplaceDirYwithX = true;
+            // Set explicitly, because on a reset the user may already have turned it on.
+            IsSetAllPileData = false;
+
+            IsPullPileEnabled = true;
+            ReplaceDirXonY = true;
         }
 
         public void IsPushPile(object argument)
